The editor can only open a file through the Open dialog or the recent-files menu. Users who already have a fighter or param file in front of them in Explorer have to browse to it again. Dragging a file onto the window does nothing and shows the "not allowed" cursor.

The window should accept a single dropped file, as long as it is one of the kinds the Open dialog offers. It should open that file exactly as the dialog would, including the recent-files list and the usual error message. Other dropped files, and drops of several files at once, should be refused.

Today there are two ways into `OpenFile`. `OpenFileDialog` builds an `OpenFileDialog`, returns early on cancel, and passes `d.FileName` on. `MenuItem_Click` takes the header of a recent-files menu item. Both call `Util.loadData()` first and then hand a full path to `OpenFile`. `OpenFile` does the rest: it loads the node, picks a moveset branch by name, updates `Settings.Default.RecentFiles`, and on any exception calls `UnloadFile` and shows a message box. The constructor never sets `AllowDrop`, so WPF treats the window as a no-drop target. Nothing reacts to drag events either. That is the gap: a third entry point with the same shape as the other two is missing.

The cleanest fix is to feed a dropped path into the same pipeline. I will not write a second loader. `OpenFile` already handles the three file families and the failure case, and the recent-files list is kept there, so a dropped file lands in that list for free. The drop handler mirrors the other entry points: call `Util.loadData()`, then `OpenFile(path)`.

The harder question is what to accept. The dialog filter is the only statement in this class of which files the editor understands. Its pattern list is "Fit*.pac;Fighter.pac;common3*.pac;*Param.pac". I will turn that into a small static predicate on the file name. The name must end in ".pac". It must then either start with "Fit", equal "Fighter.pac", start with "common3", or end with "Param.pac". All comparisons use `StringComparison.OrdinalIgnoreCase`, because the Windows dialog matches names without regard to case and a drop should not be stricter than the dialog. I get the file name with `Path.GetFileName`, which needs `System.IO`. `File.Exists` needs the same namespace, so that import is one of the changes.

The predicate and the filter string now describe the same set in two places. A comment above `d.Filter` will say so, so that anyone adding a pattern updates both. I thought about building the filter string from a shared array of patterns and matching with a wildcard routine. That would change how the filter text is produced for a cosmetic gain, and it would need a glob matcher the file does not have. Four explicit checks are easier to read and to verify against the filter.

I also check `File.Exists`. Explorer can hand over paths to things that are not plain files. A folder named "common3.pac" is unlikely, but the check costs nothing and keeps the cursor honest. I accept only a drop of exactly one path. `Multiselect` is false in the dialog and `OpenFile` takes one name, so a drop of two files is refused outright. Opening just the first would be a silent surprise.

Which events should I hook? The window holds tabs whose contents are probably text boxes and other editors. A `TextBox` handles `DragOver` and `Drop` itself for text and marks them handled. Plain bubbling handlers on the window would then never see a file dragged over a text box. So I hook the tunnelling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the window, and set `AllowDrop = true` there. `AllowDrop` inherits down the element tree, so this covers the whole window. The cost of preview events is that I must not swallow drags meant for the controls. The handlers therefore return at once when the data has no `DataFormats.FileDrop`, and a text drag into a text box keeps working as before. Only file drags are claimed and marked `Handled`.

In the drag-over handler I set `e.Effects` to `DragDropEffects.Copy` when the drop is acceptable and to `DragDropEffects.None` otherwise. That gives the user the right cursor before they let go. `PreviewDragEnter` and `PreviewDragOver` share one handler, so the first frame of the drag already shows the correct cursor. A small static helper takes the `string[]` from `GetData(DataFormats.FileDrop)` and returns the one openable path or null. It folds together the null array, the count, the existence check and the name check, so the over and drop handlers cannot disagree.

The drop handler marks the event handled for any file drop, openable or not. A refused file then does not fall through to a text box underneath and get pasted in as a path. After that it defers the actual open with `Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(...))`. The reason is in `OpenFile`: on failure it calls `MessageBox.Show`, which is modal. Showing a modal box inside the `Drop` event keeps the OLE drag operation open, so the drag source (Explorer) stays blocked until the box is dismissed. Posting the open to the dispatcher lets the drop finish first. I use the overload that takes a `DispatcherPriority` and a `Delegate` because it exists on every WPF version this project could target. `DispatcherPriority` needs `System.Windows.Threading`, so that import is added as well. The lambda captures a local copy of the path, not the event args, which are not meant to outlive the event.

Here are two drops. Take "FitMario.pac" from Explorer. Today the cursor shows no-drop and releasing does nothing. With the change the cursor shows copy; on release `Util.loadData()` runs, then `OpenFile` loads it through the final `else` branch, `setMoveset(new Moveset(filename))`, and puts the path at the front of the recent list. Now take "notes.txt". It fails the ".pac" test, so the cursor shows no-drop and releasing does nothing, exactly as today. "ItmCommonParam.pac" passes the "Param.pac" suffix and reaches the `ItmCommonParam` branch. "common3.pac" passes the "common3" prefix and reaches the common3 branch, just as when it is picked in the dialog.

Some edge cases. A drop while a file is already open simply replaces it, the same as choosing another file from the dialog; `OpenFile` already overwrites `node` and `DataContext`. A file that matches the pattern but is corrupt still goes through `OpenFile`'s catch. The user gets the usual "Could not open" box and the tabs are disabled by `UnloadFile`, but now after the drop has completed. If a dropped file is already in the recent list, `OpenFile` removes it and reinserts it at index 0, so a drop behaves exactly like a menu pick. Designer mode is untouched, because the hookup sits inside the existing `GetIsInDesignMode` guard beside the other run-time-only setup.

Nothing outside this class should need to change. No public member is renamed. The existing handlers and `OpenFile` keep their signatures and behaviour. The dialog filter text stays character for character the same; only a comment is added above it.

A test should pin down the name predicate on its own. "FitMario.pac", "fitmario.PAC", "Fighter.pac", "common3.pac", "common3_en.pac" and "ItmCommonParam.pac" are accepted. "Fighter.pcs", "FitMario.pcs", "readme.txt" and "Mario.pac" are rejected, as is an empty name. The helper that picks the openable drop should return null for a null array, an empty array, two valid paths, and a path that does not exist, and return the path for a single existing valid file. A manual check should confirm that dragging text into a text box on the attributes tab still inserts the text, and that a failed open shows its message box without freezing the Explorer window it was dragged from.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Deployment.Application;
 using OpenSALib;
 using Microsoft.Win32;
@@ -38,6 +40,13 @@
                 RecentFileMenu.ItemsSource = Settings.Default.RecentFiles;
                 // Tabs stay disabled until setMoveset has a moveset to show.
                 MainTabs.IsEnabled = false;
+                // A single supported file can also be dropped onto the window. Preview events are
+                // used so that file drags are seen even over text boxes, which handle drags
+                // themselves.
+                AllowDrop = true;
+                PreviewDragEnter += Window_PreviewDragOver;
+                PreviewDragOver += Window_PreviewDragOver;
+                PreviewDrop += Window_PreviewDrop;
             }
         }
 
@@ -45,6 +54,7 @@
         {
             Util.loadData();
             OpenFileDialog d = new OpenFileDialog();
+            // Keep these patterns in step with IsSupportedFile, which checks dropped files.
             d.Filter = "FitCharacter.pac; Fighter.pac; common3.pac; *.Param.pac(ItmCommonParam,AT,Pokemon) " +
                         "|Fit*.pac;Fighter.pac;common3*.pac;*Param.pac";
             d.Multiselect = false;
@@ -55,6 +65,28 @@
                 return;
             }
             OpenFile(d.FileName);
+        }
+
+        // Same name patterns as the open dialog's filter, compared without regard to case.
+        private static bool IsSupportedFile(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (String.IsNullOrEmpty(name) || !name.EndsWith(".pac", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return name.StartsWith("Fit", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("Fighter.pac", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith("common3", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith("Param.pac", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the path of a single dropped file that OpenFile can handle, or null when the
+        // drop holds no files, more than one file, or a file of another kind.
+        private static string GetOpenableDrop(string[] files)
+        {
+            if (files == null || files.Length != 1)
+                return null;
+            string path = files[0];
+            return File.Exists(path) && IsSupportedFile(path) ? path : null;
         }
 
         void UnloadFile()
@@ -161,5 +193,33 @@
             else
                 setMoveset(new Moveset(node.Children[6].Children[0]));
         }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are handled here; text drags still reach the controls underneath.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effects = GetOpenableDrop(files) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            // Refused files are swallowed too, so they are not pasted into a text box as a path.
+            e.Handled = true;
+            string filename = GetOpenableDrop(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            if (filename == null)
+                return;
+            // Open once the drop has finished, so the error box in OpenFile does not keep the
+            // drag source waiting.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                Util.loadData();
+                OpenFile(filename);
+            }));
+        }
     }
 }
